After a right or middle click on the map, moving the pointer off an icon no longer counts as leaving it, so the icon can stay in its hover state. Leave notifications should be held back only while the left button is really down.

`_mouseButtonWasPressed` becomes true on a mouse press on the map, whichever button it was, and goes back to false only when the left button is released or the pointer leaves the map canvas. `OnMouseLeave` trusts that flag alone: when the sender is a `Canvas` and the flag is set, it takes the canvas path and skips the icon and polygon leave notifications. A right click therefore leaves the flag set long after the click is over, and so does a left release that never reaches this view.

Take a right click followed by the pointer leaving an icon whose sender is a `Canvas`. The flag is true and `e.LeftButton` is `Released`; today the condition holds and the icon is never told. With the new check the flag becomes false first, the condition fails, and the leave goes on to the notifications. In a left drag the flag is true and `e.LeftButton` is `Pressed`, so the flag survives and the notification is still held back, as now.

I could set the flag only for left presses in the mouse-down handlers, but that would not help when the left release is lost, for example outside the window. The event arguments in `OnMouseLeave` already carry the real button state, so checking there covers both causes at the one point where the flag is read. Resetting the flag, rather than merely adding a term to the condition, also keeps a stale value from affecting a later drag that began elsewhere.

One visible difference is that leaving an icon with only the right or middle button held now notifies too, which fits the idea that only a left press counts as a drag. Leaving the map canvas itself with the left button up still ends with the flag cleared. A test should pin down the leave after a right click, the leave during a left drag, and the leave after a lost left release. The comments on the field and above the condition need to say the same as the code.

@@ -35,7 +35,8 @@
         private AdvancedMapViewModel _mapViewModelInstance;
         /// <summary>
         /// True from a mouse press on the map until the left button is released or the pointer
-        /// leaves the map canvas; only OnMouseLeave reads it.
+        /// leaves the map canvas. Any button sets it, so OnMouseLeave, its only reader, first
+        /// resets it when the left button is not held.
         /// </summary>
         private bool _mouseButtonWasPressed;
 
@@ -84,8 +85,17 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // While a button is held, leaving a canvas only clears the pressed flag and skips the
-            // icon and polygon leave notifications below.
+            // Every button sets the pressed flag, but only a left release clears it. If the left
+            // button is up here, the flag is a leftover of another button or of a release that
+            // never reached this view, and it must not suppress the notifications below.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _mouseButtonWasPressed = false;
+            }
+
+            // While the left button is held after a press on the map, leaving a canvas skips the
+            // icon and polygon leave notifications below; leaving the map canvas also clears the
+            // pressed flag.
             if (sender is Canvas && _mouseButtonWasPressed)
             {
                 OnMouseLeaveCanvas(sender);
